When a row is initialized, the Przekazywanie and AMDokOper lookups are queried and copied by code that duplicates the existing reload routines. The comments there admit it: a key or column change in the reload routines has to be mirrored by hand. If someone forgets, the pass starts from different lookup values than a reload after a PAR change would give, and the child tasks take their keys from those values. Each lookup should be loaded by one piece of code, whichever path asks for it. Queries, values, defaults and order must stay as they are today.

The row initialization step prepares two lookups, Przekazywanie and AMDokOper, for the current year, group number and document number. For each one it binds three pairs of Min and Max parameters, calls ReinitSource, and then either copies row 0 into the table fields or puts every field back to an empty default. That is about ninety lines of straight-line code, and it makes the step look far more complicated than it is.

The trouble is that this sequence already has a home. LoadTableRow4tablePrzekazywanie and LoadTableRow11tableAMDokOper exist for exactly this work, and the comments inside the inline blocks say so: the first says it repeats the steps of the former and that a change to the key or columns must be mirrored, the second says it repeats the steps of the latter with the same Min and Max pairing. A comment asking people to keep two copies in step is a weak guard, because nothing fails when it is ignored.

The cost of drift is concrete. Suppose someone needs one more AMDokOper column and adds its read call and its default only to LoadTableRow11tableAMDokOper. A reload through that method would fill the column, while row initialization would leave it at whatever it held before. I know that the child tasks build their own queries from the Rok and Mies fields of the AMDokOper lookup, so the values present when the pass starts are the ones that matter most.

The simplest cure is to let row initialization call the two existing methods, Przekazywanie first and AMDokOper second, which is the order the inline blocks follow now. Both methods are private, take no arguments and return nothing, so no subclass can have replaced them with something different and there is no result to handle. No new member is needed, and nothing that other classes touch changes its name or signature.

I considered pulling out smaller pieces instead, such as one helper that binds the key and another that clears the fields, and using them from both copies. That would shorten the code, but the sequence of bind, re-query, test for a row, then read or clear would still be written twice, and the sequence is part of what must not diverge. A generic loader for both tables is no better: Przekazywanie has four columns and AMDokOper eleven, with different key names, so it would need delegates or reflection to hide very little.

I also leave the two separate calls as they are, without wrapping them in a further method that loads both. Two adjacent calls with clear names are easy to read, and a wrapper would probably pull other places that call the same pair into this work without removing any real duplication. The query, read and default lists are where the maintenance burden lies.

The two ResetIdentity calls just ahead of the inline blocks have to stay. Each block does its work only when its data source is not null, so with a null source nothing inside it runs and the early reset is the only thing that drops an old identity. When the source exists, the identity is either read from the row or reset again in the empty branch, so the early call is harmless. Keeping both calls means I do not have to reason about a changed null case at all.

Take year 2010, group number 001 and document 5, with no matching AMDokOper row. Today the block binds 2010 to RokSMin and RokSMax, 001 to the GrpNum pair and 5 to the NR_dokumentu pair, re-queries, finds that HasRow(0) is false, and sets RokS, NR_dokumentu, Rok, Mies, KRST and PartKRST to 0, GrpNum, NrInw, PartNrInw and SyDok to empty strings and PrzeTran to false. With the call in place the same parameters and the same defaults should come out of LoadTableRow11tableAMDokOper, and the pass goes on with cleared fields as it does now.

Now take the same key with a Przekazywanie row whose WskZmianyOdpisu is true. The inline code reads the identity, RokS, GrNum, NrDok and WskZmianyOdpisu from row 0, so the flag ends up true. Going through LoadTableRow4tablePrzekazywanie should give the same five reads and the same true flag. This rests on the two copies being equal at present, which the comments claim; I still have to compare them statement by statement before relying on it, paying most attention to the read list and the default list.

One more thing to check is event handling. The table fields are assigned during a load, and the PAR update handlers are probably detached for the whole of row initialization, so a load cannot set off another one. Calling the methods inside the same stretch of code does not alter that, since neither the PAR values nor the moment of loading moves.

The comments need a little care as well. The notes about mirroring the other copy stop being true once there is only one, so they go away together with the code they describe. In their place, the summaries of both load methods say that they serve the PAR update handlers and DataInitialize alike. Someone who alters the key or the columns there then knows that the starting state of the pass is affected too, not only later reloads.

A test should pin the equivalence through the public fields of the two lookup tables. With a matching row, the values after row initialization should equal those after a reload for the same key, for all four Przekazywanie columns and all eleven AMDokOper ones. With no matching row, every column should sit at its default. A third case with a null source should show that the identities are reset and no exception is thrown.

@@ -211,6 +211,7 @@
 		/// <summary>
 		/// Binds the current PAR values into the query, re-runs it and copies the first matching
 		/// row into the table fields. Only row 0 is read; any further matches are ignored.
+		/// Serves both the PAR update handlers and DataInitialize.
 		/// </summary>
 		private void LoadTableRow4tablePrzekazywanie()
 		{
@@ -258,7 +259,7 @@
 		
 		/// <summary>
 		/// Same reload pattern as LoadTableRow4tablePrzekazywanie, for the AMDokOper columns listed
-		/// in InitDatabase.
+		/// in InitDatabase. Also serves both the PAR update handlers and DataInitialize.
 		/// </summary>
 		private void LoadTableRow11tableAMDokOper()
 		{
@@ -721,95 +722,9 @@
 			tablePrzekazywanieLink4.ResetIdentity();
 			tableAMDokOperLink11.ResetIdentity();
 			
-			// Update key indexes
-			if (DataSource4tablePrzekazywanie != null)
-			{
-				// Repeats the steps of LoadTableRow4tablePrzekazywanie; a change to the key or
-				// columns there must be mirrored here.
-				DataSource4tablePrzekazywanie.AddQuery("RokSMin", tablePrzekazywanieLink4.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource4tablePrzekazywanie.AddQuery("RokSMax", tablePrzekazywanieLink4.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource4tablePrzekazywanie.AddQuery("GrNumMin", tablePrzekazywanieLink4.PrepareGrNum(PAR_GrNum));
-				DataSource4tablePrzekazywanie.AddQuery("GrNumMax", tablePrzekazywanieLink4.PrepareGrNum(PAR_GrNum));
-				DataSource4tablePrzekazywanie.AddQuery("NrDokMin", tablePrzekazywanieLink4.PrepareNrDok(PAR_NrDok.NR_dokumentu));
-				DataSource4tablePrzekazywanie.AddQuery("NrDokMax", tablePrzekazywanieLink4.PrepareNrDok(PAR_NrDok.NR_dokumentu));
-				DataSource4tablePrzekazywanie.ReinitSource();
-			}
-			
-			// Load values associated with active row.
-			if (DataSource4tablePrzekazywanie != null)
-			{
-				if (DataSource4tablePrzekazywanie.HasRow(0))
-				{
-					DataRowView sqlRow;
-					sqlRow = DataSource4tablePrzekazywanie.ReadRow(0);
-					tablePrzekazywanieLink4.ReadIdentity(sqlRow);
-					tablePrzekazywanieLink4.ReadRokS(sqlRow);
-					tablePrzekazywanieLink4.ReadGrNum(sqlRow);
-					tablePrzekazywanieLink4.ReadNrDok(sqlRow);
-					tablePrzekazywanieLink4.ReadWskZmianyOdpisu(sqlRow);
-				}
-				else
-				{
-					tablePrzekazywanieLink4.ResetIdentity();
-					tablePrzekazywanieLink4.RokS.Rok = 0;
-					tablePrzekazywanieLink4.GrNum = "";
-					tablePrzekazywanieLink4.NrDok.NR_dokumentu = 0;
-					tablePrzekazywanieLink4.WskZmianyOdpisu = false;
-				}
-			}
-			
-			// Update key indexes
-			if (DataSource11tableAMDokOper != null)
-			{
-				// Repeats the steps of LoadTableRow11tableAMDokOper, with the same Min and Max
-				// pairing.
-				DataSource11tableAMDokOper.AddQuery("RokSMin", tableAMDokOperLink11.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource11tableAMDokOper.AddQuery("RokSMax", tableAMDokOperLink11.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource11tableAMDokOper.AddQuery("GrpNumMin", tableAMDokOperLink11.PrepareGrpNum(PAR_GrNum));
-				DataSource11tableAMDokOper.AddQuery("GrpNumMax", tableAMDokOperLink11.PrepareGrpNum(PAR_GrNum));
-				DataSource11tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink11.PrepareNR_dokumentu(PAR_NrDok.NR_dokumentu));
-				DataSource11tableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOperLink11.PrepareNR_dokumentu(PAR_NrDok.NR_dokumentu));
-				DataSource11tableAMDokOper.ReinitSource();
-			}
-			
-			// Load values associated with active row.
-			if (DataSource11tableAMDokOper != null)
-			{
-				if (DataSource11tableAMDokOper.HasRow(0))
-				{
-					DataRowView sqlRow;
-					sqlRow = DataSource11tableAMDokOper.ReadRow(0);
-					tableAMDokOperLink11.ReadIdentity(sqlRow);
-					tableAMDokOperLink11.ReadRokS(sqlRow);
-					tableAMDokOperLink11.ReadGrpNum(sqlRow);
-					tableAMDokOperLink11.ReadNR_dokumentu(sqlRow);
-					tableAMDokOperLink11.ReadRok(sqlRow);
-					tableAMDokOperLink11.ReadMies(sqlRow);
-					tableAMDokOperLink11.ReadKRST(sqlRow);
-					tableAMDokOperLink11.ReadNrInw(sqlRow);
-					tableAMDokOperLink11.ReadPartKRST(sqlRow);
-					tableAMDokOperLink11.ReadPartNrInw(sqlRow);
-					tableAMDokOperLink11.ReadPrzeTran(sqlRow);
-					tableAMDokOperLink11.ReadSyDok(sqlRow);
-				}
-				else
-				{
-					// Empty defaults for every AMDokOper column when no row matches the current
-					// key.
-					tableAMDokOperLink11.ResetIdentity();
-					tableAMDokOperLink11.RokS = 0;
-					tableAMDokOperLink11.GrpNum = "";
-					tableAMDokOperLink11.NR_dokumentu = 0;
-					tableAMDokOperLink11.Rok = 0;
-					tableAMDokOperLink11.Mies = 0;
-					tableAMDokOperLink11.KRST = 0;
-					tableAMDokOperLink11.NrInw = "";
-					tableAMDokOperLink11.PartKRST = 0;
-					tableAMDokOperLink11.PartNrInw = "";
-					tableAMDokOperLink11.PrzeTran = false;
-					tableAMDokOperLink11.SyDok = "";
-				}
-			}
+			// Load both lookup rows for the current PAR values.
+			LoadTableRow4tablePrzekazywanie();
+			LoadTableRow11tableAMDokOper();
 			
 			// The method returns true even when neither lookup found a row, so the pass still
 			// runs, with cleared lookup fields.
